UnitConversionOptions gives no sign when something goes wrong with its proxy. Building one from an object of the wrong type quietly leaves it without a proxy, and the failure surfaces later, far from the cause. A proxy that throws while being disposed, or a release that leaves the proxy undisposed, also leaves no record. We want diagnostics that say what was passed in, which member is used without a proxy, and how the proxy's lifetime ends. Problems should be reported by default and routine events only on request. Results and exceptions must stay as they are.

The wrapper takes its proxy through an `as` cast in the constructor that accepts an `object`. When the argument has another type, or is null, the cast yields null, the constructor finishes normally and nothing records what arrived. From then on the instance looks like any other, although it has nothing to delegate to.

The consequences show up elsewhere. `IsValidObject` dereferences `m_proxy` directly, so a wrapper without a proxy throws a `NullReferenceException` there, and the exception says nothing about the constructor argument. `getProxy` and `getProxyAsUnitConversionOptionsProxy` are worse for whoever investigates, because they simply return null and the failure probably happens in whatever code receives it. The one moment when the wrong type is known is construction, so that is where the most useful message belongs.

The release method has its own silent spots. With `disposing` true it disposes a non-null proxy and skips a null one without distinguishing the two. If the proxy's `Dispose` throws, the exception travels up with no note of which wrapper was involved. With `disposing` false it does nothing except keep the object alive, so a proxy that is still held stays undisposed and nobody learns of it.

The obvious alternative is to make the constructor reject a mismatch by casting hard or throwing. I decide against it, because the release method already tolerates a null proxy, which suggests that such wrappers are accepted today, and some caller probably relies on that. Diagnostics are the need here, so every return value and every exception from the wrapper's own logic stays as it is. For the same reason a failing proxy disposal is traced and then rethrown with a bare `throw`, which preserves the original exception and its type.

For the output I use a `TraceSource` from the standard library, named after the type's full name, so that it can be filtered apart from other output and needs no new dependency. Its default level is `Warning`: the mismatch, the missing proxy, the undisposed proxy and the failed disposal are emitted without any setup, while creation and normal disposal are `Verbose` and stay quiet until somebody raises the level. Each kind of event has its own numeric id, which lets a listener or a test select on the id instead of on wording. Like all calls to `TraceEvent`, these depend on the `TRACE` symbol being defined in the build, which is the usual default but still has to be checked for this project.

Take a wrapper built from the string `"metric"`. Under the present lines `m_proxy` becomes null silently, and reading `IsValidObject` throws a `NullReferenceException`. Under the new lines construction emits a warning with id 1 that gives the expected proxy type and then `System.String` with its assembly. Reading `IsValidObject` emits a warning with id 2 that starts with "IsValidObject is used without a proxy.", and then the same `NullReferenceException` follows. Passing null behaves the same way, except that the first message ends its comparison with "got null".

Now take a wrapper that holds a proxy and call the release method with `disposing` false. At present that leaves the proxy alone and says nothing. Afterwards the proxy is still left alone, since changing that would alter lifetimes, but a warning with id 4 states that it is released without being disposed. If `m_proxy` is null on that path there is nothing to leak, so there is no message.

The mismatch message prints assembly-qualified names rather than plain ones. A cast can fail between two types with an identical full name when they come from different assemblies, and a message that reads "expected X, got X" would mislead more than it helps. Every message also carries the wrapper's identity hash from `RuntimeHelpers.GetHashCode`, so that a creation event can be paired with a later disposal or warning. That hash is not guaranteed to be unique, so it is a hint for reading a trace and not a key.

The `disposing` false path needs some care, since it is the one a finalizer would normally use. Whether a derived type declares a finalizer still has to be checked, so I do not claim that every forgotten `Dispose` gets reported. The branch only compares the `m_proxy` reference with null and calls nothing on the proxy. It also stays quiet once `Environment.HasShutdownStarted` is true, because at shutdown the trace listeners may no longer be usable and an undisposed proxy no longer matters.

Some costs remain. A caller that repeatedly asks a proxyless wrapper for its proxy gets a warning each time, which I accept because each of those calls hands out a null. A custom listener that throws would let its exception escape from the traced member. On the successful path I therefore trace only after the proxy is disposed, so that a broken listener cannot prevent the release. The level check in the shared helper keeps the identity hash and the final formatting from being computed when an event is switched off.

A test should attach a listener to the source and pin down four things. A mismatched argument yields exactly one event with id 1 that names the actual type, and `IsValidObject` then yields id 2 and still throws `NullReferenceException`. Both getters still return null for such a wrapper, each with an id 2 event. Releasing with `disposing` false while a proxy is held yields id 4 and leaves the proxy undisposed. At the default level, creating and disposing a healthy wrapper emits nothing, while at `Verbose` it emits the id 3 events for creation and disposal.

@@ -4,6 +4,8 @@
  * DisposeUnmanaged, which in turn call ReleaseUnmanagedResources with true or false.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
@@ -13,16 +15,33 @@
 
 internal class UnitConversionOptions : IDisposable
 {
+    private const int ProxyMismatchEventId = 1;
+    private const int ProxyMissingEventId = 2;
+    private const int ProxyLifetimeEventId = 3;
+    private const int ProxyNotDisposedEventId = 4;
+    private const int ProxyDisposeFailedEventId = 5;
+
+    // Problems are emitted by default; the routine lifetime events need the Verbose level.
+    private static readonly TraceSource s_trace = new TraceSource(typeof(UnitConversionOptions).FullName, SourceLevels.Warning);
+
     internal Autodesk.Revit.Proxy.DB.Geolocation.Services.UnitConversionOptionsProxy m_proxy;
 
     internal UnitConversionOptions(object proxy)
     {
         m_proxy = proxy as Autodesk.Revit.Proxy.DB.Geolocation.Services.UnitConversionOptionsProxy;
+        if (m_proxy == null)
+        {
+            // Assembly-qualified names tell apart equally named types from different assemblies.
+            string expected = typeof(Autodesk.Revit.Proxy.DB.Geolocation.Services.UnitConversionOptionsProxy).AssemblyQualifiedName;
+            string actual = proxy == null ? "null" : proxy.GetType().AssemblyQualifiedName;
+            TraceInstance(TraceEventType.Warning, ProxyMismatchEventId, $"Constructed without a proxy: expected {expected}, got {actual}.");
+        }
     }
 
     internal UnitConversionOptions()
     {
         m_proxy = Module1.cdiq();
+        TraceInstance(TraceEventType.Verbose, ProxyLifetimeEventId, m_proxy != null ? "Created with a new proxy." : "Created, but no proxy was supplied.");
         GC.KeepAlive(this);
     }
 
@@ -48,8 +67,26 @@
             Autodesk.Revit.Proxy.DB.Geolocation.Services.UnitConversionOptionsProxy unitConversionOptionsProxy = m_proxy;
             if (unitConversionOptionsProxy != null)
             {
-                ((IDisposable)unitConversionOptionsProxy).Dispose();
+                try
+                {
+                    ((IDisposable)unitConversionOptionsProxy).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceInstance(TraceEventType.Error, ProxyDisposeFailedEventId, $"Disposing the proxy failed: {ex}");
+                    throw;
+                }
+                TraceInstance(TraceEventType.Verbose, ProxyLifetimeEventId, "Disposed the proxy.");
             }
+            else
+            {
+                TraceInstance(TraceEventType.Verbose, ProxyLifetimeEventId, "Disposed without a proxy.");
+            }
+        }
+        else if (m_proxy != null && !Environment.HasShutdownStarted)
+        {
+            // Only the reference is examined here; the proxy itself may already be finalized.
+            TraceInstance(TraceEventType.Warning, ProxyNotDisposedEventId, "Released without disposing the proxy.");
         }
         GC.KeepAlive(this);
     }
@@ -59,19 +96,42 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
+            TraceMissingProxy(nameof(IsValidObject));
             bool isValidObject = m_proxy.IsValidObject;
             GC.KeepAlive(this);
             return isValidObject;
         }
     }
 
+    /// <summary>
+    /// Reports the use of a member that needs the proxy when there is none. The member itself
+    /// still behaves as it would without the report.
+    /// </summary>
+    private void TraceMissingProxy(string member)
+    {
+        if (m_proxy == null)
+        {
+            TraceInstance(TraceEventType.Warning, ProxyMissingEventId, $"{member} is used without a proxy.");
+        }
+    }
+
+    private void TraceInstance(TraceEventType eventType, int eventId, string message)
+    {
+        if (s_trace.Switch.ShouldTrace(eventType))
+        {
+            s_trace.TraceEvent(eventType, eventId, "{0} (wrapper {1:X8})", message, RuntimeHelpers.GetHashCode(this));
+        }
+    }
+
     internal Autodesk.Revit.Proxy.DB.Geolocation.Services.UnitConversionOptionsProxy getProxy()
     {
+        TraceMissingProxy(nameof(getProxy));
         return m_proxy;
     }
 
     internal Autodesk.Revit.Proxy.DB.Geolocation.Services.UnitConversionOptionsProxy getProxyAsUnitConversionOptionsProxy()
     {
+        TraceMissingProxy(nameof(getProxyAsUnitConversionOptionsProxy));
         return m_proxy;
     }
 
